The logger has only three levels: info, debug and error. Anything between routine information and a real failure, such as a slow ping reply or a retry that eventually worked, has to be logged either as info, where it gets lost, or as error, where it raises a false alarm. Please add a warning level that works like the others. It should have its own writers and its own static and instance calls. The default log should write warnings to their own daily file beside the existing ones. Existing calls and the files they produce must stay exactly as they are.

Today a `Log` keeps three lists of `LogWriter`: `debugWriters`, `errorWriters` and `infoWriters`. Each level has a pair of instance methods (`D`, `E`, `I`), with error also having `E(Exception)`, and matching static wrappers (`Debug`, `Error`, `Info`) that forward to the default instance. Each level locks on its own list and hands the message to every writer in it. `AppendLogWriter` takes one writer per level and skips nulls. The static constructor wires the default instance to three `TextWriter`s whose file prefixes are `sys-i-`, `sys-d-` and `sys-e-`.

The gap is the missing middle level. A caller that sees something unusual but not broken can only choose between `I`, whose entries sit among ordinary traffic, and `E`, whose entries look like failures. The level set is fixed by the three lists and the method pairs, so a caller cannot add a level without changing this class.

I want to add a warning level that copies the existing pattern exactly. It gets a fourth list `warnWriters`, created in the instance constructor like the others, and that list is also the lock object for warning writes. It gets instance methods `W(string)` and `W(string, params object[])` shaped like `I`, and static `Warn(string)` and `Warn(string, params object[])` that forward to the default instance. `Dispose` also disposes the warn writers.

The main design choice is how writers get into the new list. I could change `AppendLogWriter` to take four parameters, but that would break every existing three-argument call. Callers in the program and the tests use it as `AppendLogWriter(info, null, null)` or with three real writers. Instead I keep the three-argument method untouched and add a four-argument overload that calls the three-argument one and then adds `logWarn` when it is not null. The arities differ, so no existing call becomes ambiguous, and the null-skipping rule still holds. Putting warn last keeps the existing info, debug, error order that the static constructor's comment describes.

The other route the code suggests is a separate `AppendWarnWriter` method. That would break the one-call-per-set-of-writers style the class already has, and it would leave the static constructor looking lopsided. The overload keeps the default wiring a single call.

For the default instance, the static constructor passes a fourth `TextWriter` built the same way as the other three. It uses the same captured `path`, a `SubDirectory` of `DateTime.Now.ToString("yyyy-MM")`, and a prefix of `"sys-w-"` plus the day. Because the lambda reads `DateTime.Now` each time it runs, warnings roll over by month folder and day prefix exactly like the other levels. The comment above the call currently lists three levels and three prefixes, so I update it to name warn and `sys-w` as well.

Take a call made on 2024-03-05 as an example. Today `Log.Info("slow reply {0} ms", 950)` writes into the `sys-i-2024-03-05` file under `Log/2024-03`, and no warning call exists. After the change, `Log.Warn("slow reply {0} ms", 950)` goes through `log.W`, takes the lock on `warnWriters`, and calls `Write(message, args)` on the single default warn writer. That writer's settings point at `Log/2024-03` with the prefix `sys-w-2024-03-05`. The info file gets nothing from that call, and the `Log.Info` call above still lands exactly where it did before.

Unlike `D`, the new `W` methods do not check `isDebug`. Debug output is the only level gated by `IsDebug`, and its doc comment says so; warnings should be as reliable as info and error. So setting `Log.IsDebug = false` still suppresses `Debug` but lets `Warn` through.

There are a few edge cases. A `Log` built with `new` and given writers through the three-argument overload has an empty `warnWriters`. Calling `W` on it simply loops over nothing, the same as calling `E` on the test log that only has an info writer. Calling `Dispose` now also disposes the warn writers. Like the other lists, `warnWriters` still holds them afterwards, which matches the existing doc comment, so that comment stays true as written. I deliberately do not add a `Warn(Exception)` overload. Exceptions belong to the error level, where `E(Exception)` already writes the message and stack trace.

Callers of the static methods will notice one thing: the default log now creates a fourth daily file family, `sys-w-…`, and only when something is actually written to it. That depends on how `TextWriter` opens files, which I expect is lazy but still have to confirm. The names and contents of the info, debug and error files do not change.

Nothing else in the class needs to change. The static entry points still all go through `log`, `DefaultLog` still returns the same instance, and the UI code that creates its own `Log` and appends three writers keeps compiling unchanged.

Tests should check several things. A writer appended as the fourth argument receives `W("w")` and `W("w{0}", 4)` and nothing from `I` or `E`. A three-argument append never routes anything to a warn writer. `W` still writes while `IsDebug` is false. A null fourth argument is skipped without error. Disposing a `Log` disposes its warn writer. A smoke test can also check that `Log.Warn` on the default log does not throw.

@@ -19,12 +19,14 @@
         List<LogWriter> debugWriters;
         List<LogWriter> errorWriters;
         List<LogWriter> infoWriters;
+        List<LogWriter> warnWriters;
 
         public Log()
         {
             debugWriters = new List<LogWriter>();
             errorWriters = new List<LogWriter>();
             infoWriters = new List<LogWriter>();
+            warnWriters = new List<LogWriter>();
         }
 
         static Log()
@@ -39,8 +41,8 @@
                 di.Create();
             }
             log = new Log();
-            // The arguments follow AppendLogWriter's order of info, debug, error, matching the
-            // sys-i, sys-d and sys-e prefixes. Each lambda reads DateTime.Now when it is called,
+            // The arguments follow AppendLogWriter's order of info, debug, error, warn, matching the
+            // sys-i, sys-d, sys-e and sys-w prefixes. Each lambda reads DateTime.Now when it is called,
             // not once here, so a writer that picks a new file later gets the month folder and day
             // prefix that are current at that time.
             log.AppendLogWriter(
@@ -68,6 +70,14 @@
                         SubDirectory = DateTime.Now.ToString("yyyy-MM"),
                         PrefixFileName = "sys-e-" + DateTime.Now.ToString("yyyy-MM-dd"),
                     };
+                })), new TextWriter(new TextLogSetting(() =>
+                {
+                    return new LogPathInfo()
+                    {
+                        RootPath = path,
+                        SubDirectory = DateTime.Now.ToString("yyyy-MM"),
+                        PrefixFileName = "sys-w-" + DateTime.Now.ToString("yyyy-MM-dd"),
+                    };
                 })));
         }
 
@@ -82,6 +92,15 @@
             if (logError != null) errorWriters.Add(logError);
         }
         /// <summary>
+        /// Same as the three-writer form, plus a writer for the warning level; a null logWarn is
+        /// skipped in the same way.
+        /// </summary>
+        public void AppendLogWriter(LogWriter logInfo, LogWriter logDebug, LogWriter logError, LogWriter logWarn)
+        {
+            AppendLogWriter(logInfo, logDebug, logError);
+            if (logWarn != null) warnWriters.Add(logWarn);
+        }
+        /// <summary>
         /// All static entry points use the default instance built by the static constructor, never
         /// a Log created with new.
         /// </summary>
@@ -113,6 +132,14 @@
         {
             log.I(message, args);
         }
+        public static void Warn(string message)
+        {
+            log.W(message);
+        }
+        public static void Warn(string message, params object[] args)
+        {
+            log.W(message, args);
+        }
         public void D(string message)
         {
             if (!isDebug) return;
@@ -191,6 +218,29 @@
             }
         }
         /// <summary>
+        /// Warnings are always written; unlike D, they do not depend on IsDebug.
+        /// </summary>
+        public void W(string message)
+        {
+            lock (warnWriters)
+            {
+                foreach (LogWriter wt in warnWriters)
+                {
+                    wt.Write(message);
+                }
+            }
+        }
+        public void W(string message, params object[] args)
+        {
+            lock (warnWriters)
+            {
+                foreach (LogWriter wt in warnWriters)
+                {
+                    wt.Write(message, args);
+                }
+            }
+        }
+        /// <summary>
         /// The lists still hold the disposed writers afterwards. Disposing DefaultLog affects the
         /// static methods, which keep forwarding to it.
         /// </summary>
@@ -208,6 +258,10 @@
             {
                 wt.Dispose();
             }
+            foreach (LogWriter wt in warnWriters)
+            {
+                wt.Dispose();
+            }
         }
 
         /// <summary>
